Generating a monthly dynamic report counts the receptions for every row and column of the setting, but each count is dropped as soon as it is read. The report is then marked completed with nothing to show for that work. Callers need those numbers for a given setting, Jalali year and month, row by row and in the setting's own order, with header entries keeping their place. Offer this as CountMonthlyReceptionsAsync on IDynamicReportCountService. It must store nothing, work for completed months too, and reject a missing setting as today. The existing report call must keep its present behaviour.

The heart of the monthly report is GenerateResultAsync. It turns the Jalali year and month into a date range, reads the receptions in that range, and for each non-header entry in DataHeadTypes runs one count per entry in DataChildTypes. The count lands in a local called q and goes no further. The method returns a bare Task, so no caller can reach the numbers even in principle.

What makes this worse than wasted work is the line that follows the call. Once generation returns without throwing, the report gets IsCompleted set to true and is saved. The flag says the results exist, while the only thing that happened is that the queries ran. On the next call the completed check returns early, so even the discarded counting does not happen again.

The position counters point to the same unfinished state. rowNumber advances once per head entry and looks usable, but columnNumber is set to 0 and then incremented inside the child loop, so it is 1 for every child. Nothing reads either of them, so the mistake is harmless today. It would matter the moment someone used the counters to place a value in the table, so I want positions that are right by construction.

Take a setting with a header entry titled Visits, then a row titled Insured, and two child types titled A and B. Say three receptions in month 5 of 1403 match Insured, two of them also match A and one matches B. Under the present lines, the header moves rowNumber to 1, then q becomes 2 and on the next pass a fresh q becomes 1, with columnNumber at 1 both times. The method ends and both numbers are gone.

With the new lines the same input gives a list of two rows. The first has RowIndex 0, the title Visits, IsHeader true and no cells. The second has RowIndex 1, the title Insured and two cells: ColumnIndex 0 for A with a count of 2, and ColumnIndex 1 for B with a count of 1. Both indexes come from the size of the list being filled, so they cannot drift away from the actual position.

The obvious alternative is to store the counts next to the report. That needs a place in the stored model and probably a schema change, and it would also have to deal with reports already marked completed that have no stored values. I don't want to take that decision as a side effect of making the numbers available. Counting when asked works straight away for completed and incomplete months alike, because the new path never looks at IsCompleted.

Another option is to hang the rows on the existing DynamicReportResponse. That changes what every current consumer of the report receives, and it makes each report call pay for all the count queries even when the month is completed and only the titles are wanted. A separate operation leaves ConstructDynamicReportAsync with the same result and lets the caller choose when to pay.

So I add CountMonthlyReceptionsAsync, which loads the setting and returns what GenerateResultAsync now builds. It creates no report row and sets no flag, so reading the numbers cannot change the state of a month. The price is that the counts reflect the receptions as they stand at the time of the call. If receptions for an old month are corrected later, the numbers follow. I think that is the honest behaviour while nothing is stored, and both the file comment and the interface comment should say so.

The method needs a contract that consumers can inject, so I declare a small interface, IDynamicReportCountService, and let the service implement it after IDynamicReportService. The class also carries IScopedDependency, which is probably what a registration scan looks for. Whether that scan exposes every implemented interface or only the first still has to be checked; if it is only the first, the new interface needs its own registration. The interface could arguably sit with the application contracts, and moving it there later is mechanical.

Both public methods now need the same setting lookup with the same failure, so I move it into GetExistingSettingAsync. The ClientSideException, the DynamicReportSettingNotExist message and the 400 status move along unchanged. An unknown setting id therefore gets the same answer from either entry point, and the report call still fails before it touches any report row.

GenerateResultAsync takes a year and month instead of a DynamicReport, because the new operation has no report to hand over and should not invent one. The existing path passes report.JalaliYear and report.JalaliMonth, so the date range is the one used now. I keep the method's name, since the existing comment about it throwing remains correct. The service is a partial class with a yearly-report part as well, so I also choose a fairly specific name for the new private helper.

EnsureResultsAreGeneratedAsync still runs the counts and ignores the returned list. It is tempting to drop that call, but the flag is only set when the queries go through, and removing it would mark a month completed even when its conditions cannot be evaluated. I keep that rule and add a comment explaining why the result is not used. The queries stay sequential as well, since they probably share one database context that would not accept parallel use.

Some edge cases deserve a clear answer. A header entry yields a row without cells instead of being skipped, so row positions keep matching DataHeadTypes. A setting without child types gives non-header rows with empty cells, which is why IsHeader exists as a separate property: an empty cell list alone does not identify a header. A reception that matches both A and B is counted in both cells, so I deliberately offer no row total, because a plain sum could exceed the number of receptions.

A test should pin down the example above: two rows in setting order, the header without cells, column indexes 0 and 1, and counts of 2 and 1. It should place a header between two ordinary rows and check that the second ordinary row has index 2. It should call the operation for a month whose report is already completed and still get the counts, and confirm that the report repository is never asked to add or save. Finally, an unknown setting id should raise the same exception from both public methods.

@@ -4,6 +4,8 @@
  * report is not marked completed. It returns the report with its column headers and, for financial
  * settings, a sales total. Header building and result generation both walk the setting's
  * DataHeadTypes and then its DataChildTypes in the same order.
+ * The reception counts behind the report are offered row by row through
+ * IDynamicReportCountService. They are counted on each call and are not stored with the report.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -22,15 +24,11 @@
 public partial class DynamicReportService(
     IReceptionRepository _receptionRepository,
     IDynamicReportRepository _dynamicReportRepository,
-    IDynamicReportSettingRepository _dynamicReportSettingRepository) : IDynamicReportService, IScopedDependency
+    IDynamicReportSettingRepository _dynamicReportSettingRepository) : IDynamicReportService, IDynamicReportCountService, IScopedDependency
 {
     public async Task<DynamicReportResponse> ConstructDynamicReportAsync(int settingId, int year, int month)
     {
-        var settingResult = await _dynamicReportSettingRepository.GetByIdAsync(settingId);
-
-        // A missing setting is treated as a client error and surfaces as a 400 with the
-        // setting-not-exist message.
-        var setting = settingResult ?? throw new ClientSideException(AppMessageConstant.DynamicReportSettingNotExist, StatusCodes.Status400BadRequest);
+        var setting = await GetExistingSettingAsync(settingId);
 
         var report = await GetOrCreateReportAsync(setting, year, month);
 
@@ -46,6 +44,24 @@
                 _ => 0
             }
         };
+    }
+
+    public async Task<List<DynamicReportCountRow>> CountMonthlyReceptionsAsync(int settingId, int year, int month)
+    {
+        var setting = await GetExistingSettingAsync(settingId);
+
+        // The stored report is neither read nor created here, so a month that is already marked
+        // completed is counted in the same way as any other.
+        return await GenerateResultAsync(setting, year, month);
+    }
+
+    private async Task<DynamicReportSetting> GetExistingSettingAsync(int settingId)
+    {
+        var setting = await _dynamicReportSettingRepository.GetByIdAsync(settingId);
+
+        // A missing setting is treated as a client error and surfaces as a 400 with the
+        // setting-not-exist message.
+        return setting ?? throw new ClientSideException(AppMessageConstant.DynamicReportSettingNotExist, StatusCodes.Status400BadRequest);
     }
 
     private async Task<DynamicReport> GetOrCreateReportAsync(DynamicReportSetting setting, int year, int month)
@@ -81,7 +97,9 @@
         {
             return;
         }
-        await GenerateResultAsync(setting, report);
+        // The rows are not stored, so they are not used here; the call makes sure that every count
+        // of the month can be evaluated before the report is marked completed.
+        await GenerateResultAsync(setting, report.JalaliYear, report.JalaliMonth);
         // If GenerateResultAsync throws, this line is never reached and the report stays
         // incomplete, so a later call runs generation again.
         report.IsCompleted = true; // فقط وقتی که تولید موفقیت آمیز بود
@@ -90,46 +108,53 @@
     }
 
 
-    private async Task GenerateResultAsync(DynamicReportSetting setting, DynamicReport report)
+    private async Task<List<DynamicReportCountRow>> GenerateResultAsync(DynamicReportSetting setting, int year, int month)
     {
         // The Jalali year and month are turned into a start and end date, which limit the
         // receptions read for this report.
-        var timeRange = DynamicReportUtils.GetTimeRange(report.JalaliYear, report.JalaliMonth);
+        var timeRange = DynamicReportUtils.GetTimeRange(year, month);
 
         var receptions = _receptionRepository.GetFiltredByDate(timeRange.StartDate, timeRange.EndDate);
 
-        int rowNumber = 0;
-        int columnNumber = 0;
-
-        foreach (var rosource in setting.DataHeadTypes)
-        {
-
-            // A header entry produces no cells; it only resets the column counter and moves to the
-            // next row.
-            if (rosource.Type == DynamicReportSettingDataHeadTypeEnum.Header)
-            {
-                columnNumber = 0;
-                rowNumber++;
+        var rows = new List<DynamicReportCountRow>();
+
+        foreach (var headType in setting.DataHeadTypes)
+        {
+            var row = new DynamicReportCountRow
+            {
+                RowIndex = rows.Count,
+                Title = headType.Title,
+                IsHeader = headType.Type == DynamicReportSettingDataHeadTypeEnum.Header,
+            };
+            rows.Add(row);
+
+            // A header entry produces no cells; its empty row only keeps the positions of the
+            // following rows in step with the setting.
+            if (row.IsHeader)
+            {
                 continue;
             }
 
-
-            foreach (var child in setting.DataChildTypes)
-            {
-                columnNumber = 0;
-                columnNumber++;
-
+            foreach (var childType in setting.DataChildTypes)
+            {
                 // Each cell applies the row's conditions and then the child column's conditions,
                 // so a reception is counted only when it matches both.
-                var condition = DynamicReportUtils.GetPredicate<Reception>(rosource.Conditions);
-                var rc = receptions.Where(condition).AsQueryable();
-
-                long q;
-                var condition2 = DynamicReportUtils.GetPredicate<Reception>(child.Conditions);
-                q = await rc.Where(condition2).LongCountAsync();
-            }
-            rowNumber++;
-        }
+                var rowCondition = DynamicReportUtils.GetPredicate<Reception>(headType.Conditions);
+                var rowReceptions = receptions.Where(rowCondition).AsQueryable();
+
+                var childCondition = DynamicReportUtils.GetPredicate<Reception>(childType.Conditions);
+                var count = await rowReceptions.Where(childCondition).LongCountAsync();
+
+                row.Cells.Add(new DynamicReportCountCell
+                {
+                    ColumnIndex = row.Cells.Count,
+                    Title = childType.Title,
+                    Count = count,
+                });
+            }
+        }
+
+        return rows;
     }
 
     private static List<DynamicReportHeaderResponse> BuildHeaders(DynamicReportSetting setting)
@@ -192,3 +217,34 @@
             setting.JalaliFromMonth, setting.JalaliToMonth, null, centerId, channel, setting.ExcludedServices?.Split(",")?.ToList()) / 1000;
     }
 }
+
+// Gives the reception counts of one report setting for one Jalali month. The counts reflect the
+// receptions at the time of the call.
+public interface IDynamicReportCountService
+{
+    Task<List<DynamicReportCountRow>> CountMonthlyReceptionsAsync(int settingId, int year, int month);
+}
+
+// One entry of the setting's DataHeadTypes, at the same zero-based position.
+public class DynamicReportCountRow
+{
+    public int RowIndex { get; set; }
+
+    public string? Title { get; set; }
+
+    // A header row never has cells.
+    public bool IsHeader { get; set; }
+
+    public List<DynamicReportCountCell> Cells { get; set; } = [];
+}
+
+// One entry of the setting's DataChildTypes within a row, at the same zero-based position. A
+// reception that matches several child types is counted in each of their cells.
+public class DynamicReportCountCell
+{
+    public int ColumnIndex { get; set; }
+
+    public string? Title { get; set; }
+
+    public long Count { get; set; }
+}
